GenerateOccurrencePrimitive relies on ordering and layout rules that only its comments state. The shared primitive data needs the terminal list built first. The accepted index range and the occurrence accessor repeat literals that must match that list. Type propagation ignores the task from the base pass, so a failure or cancellation reported there is lost, and a late finish could overwrite the occurrence type. Make the code itself hold these rules, and give callers a named position for the terminal. Base pass failures should reach whoever awaits propagation. Terminal and primitive values, and accepted indexes, stay as they are.

This class describes a primitive with one terminal, and several parts of it have to agree on that description. The static constructor builds the terminal list and then the primitive data that contains it. The index check, the OccurrenceTerminal accessor and type propagation then each assume something about that list or about the order in which work happens. Today those assumptions are written in comments, and little in the code would object if one of them stopped being true.

The first assumption is the order inside the static constructor. The comment says the terminal list is built first because it is passed into the primitive data. Both values are static fields, and the compiler does not check that a static field has been assigned before it is read. If the two blocks were swapped, the code would still compile, and the TypeSpecificPrimitiveData constructor would receive null in place of the list.

The second assumption is the layout. GetStaticTypeSpecificTerminalData tests index < 1, and OccurrenceTerminal reads Terminals[0]. Neither literal is connected to the list. If a maintainer put a second entry after the occurrence entry, index 1 would still be rejected even though the list had an element there. If the new entry went in front, OccurrenceTerminal would silently return the wrong terminal, and type propagation would then give that terminal the occurrence type.

The third assumption matters most at run time. DoTypePropagationAsync calls the base method, drops the Task it returns, sets OccurrenceTerminal.DataType and returns AsyncHelpers.CompletedTask. The comment justifies this by saying that the base pass finishes synchronously. Even when that holds, a task can finish synchronously in a faulted or cancelled state. In that case the present code reports success, and the exception stays in a task that nobody observes.

If the base pass ever became really asynchronous, the result would be worse. According to the comment, that pass assigns each terminal its default data type, and the terminal data declares PFTypes.Int32. With a pending base task, the present method would set PFTypes.Occurrence first, and the base pass could put the default back later. The node would then probably carry an integer type where an occurrence is expected, with nothing pointing at the cause.

For the static data, I split construction into small methods. CreatePrimitiveData takes the terminal list as a parameter, and the static constructor holds the list in a local variable until both fields are assigned. The compiler rejects the use of a local before its declaration, so the order becomes a compile-time rule. I considered field initialisers instead, but they run in textual order, and _primitiveData is declared above _terminalData, so they would bring back the same hidden dependency. Keeping an explicit static constructor also leaves the moment of type initialisation as it is.

For the layout, I introduce OccurrenceTerminalIndex and use it both to place the terminal data and to read the terminal. CreateTerminalData fills an array slot at that index and then copies the array into the list, so the constant decides the position instead of merely describing it. A collection initialiser with a constant beside it would be shorter, but the two could drift apart in the same way as the literals do today. The list keeps its type, List<TypeSpecificTerminalData>, because it is handed to the primitive data constructor and I do not want to depend on which other collection types that constructor accepts.

I make OccurrenceTerminalIndex public, because GetStaticTypeSpecificTerminalData is public and takes an index, so a caller has a legitimate use for the name. The size of the array, StaticTerminalCount, stays private. The range check reads _terminalData.Count, which is the exact limit that the indexing on the next line depends on. Both fields also become readonly, since nothing should replace them after type initialisation.

I leave the remaining positional arguments of both constructors as literals. The run of booleans in the terminal data is hard to read, but the call does not say what each one means, and a guessed name would be worse than none. The same goes for the 0 that follows the name "occurrence": it may be a position, but that still has to be checked, so I do not tie it to the new constant. Every value keeps its place in the argument list.

For type propagation, I keep the public override as an ordinary method that starts the base pass and hands the resulting task to a private async method. That method awaits the task and only then sets the occurrence type. Marking the override itself async would be simpler, but an exception thrown directly by the base call would then be captured in the returned task instead of leaving the call at once. With the split, such an exception still travels the way it does now. One small shift remains: if the DataType assignment itself threw, that exception would now arrive through the returned task.

When the base task has already completed successfully, the await continues synchronously, so the terminal has PFTypes.Occurrence before DoTypePropagationAsync returns, exactly as before. I use a plain await without ConfigureAwait(false), because the continuation changes the node, and staying on the caller's context is the more cautious choice for that. The cost is that a caller which blocks on the task from a single-threaded context could deadlock if the base pass were pending. That needs checking if the base pass ever stops finishing synchronously.

A few inputs show the difference. Index 0 passes the present check, because 0 < 1 holds and 0 is not negative, and it passes the new one because the list's Count is 1. Index 1 fails both checks, and so does -1, each with ExceptionGenerator.ArgumentOutOfRange. When the base pass returns a faulted task, the present method sets the type and returns a completed task. The new one returns a faulted task and does not set PFTypes.Occurrence. A cancelled base task behaves alike, ending in a cancelled task instead of a successful one.

That last difference is the only one an existing caller should notice, and it is intended. A compile step that awaits propagation will now see a failure it could previously run past. Missing required terminals are probably reported through the accessor and not by faulting the task, so ordinary user errors on a diagram should not start to look like exceptions, but this is worth confirming against the base class.

Tests should pin down that GetStaticTypeSpecificTerminalData returns the same object for OccurrenceTerminalIndex as for 0, and that -1 and 1 are still rejected. They should also check that after propagation the terminal's DataType is PFTypes.Occurrence as soon as the returned task completes. A faulted or pending base pass is harder to arrange, since the base call is not injectable here. If the test framework offers an accessor that can be made to throw during the base pass, a test should assert that the exception reaches the awaiting caller.

@@ -2,7 +2,7 @@
  * Defines the Generate Occurrence primitive as a plugin primitive with one terminal named
  * occurrence. A static constructor builds the terminal list and the shared primitive data once.
  * Instances are made only through Create or by copying, and they take their terminal layout from
- * that list. Type propagation first runs the base pass and then sets the terminal to the
+ * that list. Type propagation waits for the base pass to finish and then sets the terminal to the
  * occurrence type, and the node is always decomposed by the base class into a legacy primitive.
  */
 namespace NationalInstruments.VI.Dfir {
@@ -24,35 +24,61 @@
     #region Type GenerateOccurrencePrimitive
     public class GenerateOccurrencePrimitive : PluginPrimitiveNode  {
         // start type statics
-        private static NationalInstruments.Dfir.TypeSpecificPrimitiveData _primitiveData;
+        /// <summary>
+        /// Built once from the terminal list and StaticResourceId, and returned by both
+        /// StaticTypeSpecificData and TypeSpecificData.
+        /// </summary>
+        private static readonly NationalInstruments.Dfir.TypeSpecificPrimitiveData _primitiveData;
         /// <summary>
         /// Shared by all instances and read by index through GetStaticTypeSpecificTerminalData; its
         /// order fixes the order of Terminals.
         /// </summary>
-        private static List<TypeSpecificTerminalData> _terminalData ;
+        private static readonly List<TypeSpecificTerminalData> _terminalData;
         public const int StaticResourceId = 1700;
+        /// <summary>
+        /// Position of the occurrence terminal, both in the shared terminal data and in Terminals.
+        /// </summary>
+        public const int OccurrenceTerminalIndex = 0;
+        private const int StaticTerminalCount = 1;
+
         static GenerateOccurrencePrimitive() {
-            #region initialize terminal data
-            // The terminal list is built first because it is passed into the primitive data below.
-            _terminalData = new List<TypeSpecificTerminalData>() {
-                new NationalInstruments.Dfir.TypeSpecificTerminalData("occurrence", 
-                    0, 
-                    -1, 
-                    false, 
-                    true, 
-                    false, 
-                    false, 
-                    false, 
-                    false, 
-                    true, 
-                    NationalInstruments.DataTypes.PFTypes.Int32)
-            }; 
-            #endregion
-            #region initialize prim data
-            
-            // Built once from the terminal list and StaticResourceId, and returned by both
-            // StaticTypeSpecificData and TypeSpecificData.
-            _primitiveData = new TypeSpecificPrimitiveData(
+            // The list is held in a local until both fields are set, so the compiler rejects
+            // building the primitive data before the terminal list exists.
+            List<TypeSpecificTerminalData> terminalData = CreateTerminalData();
+            _primitiveData = CreatePrimitiveData(terminalData);
+            _terminalData = terminalData;
+        }
+
+        /// <summary>
+        /// Builds the terminal list. Each terminal is placed by its index constant, so the constant
+        /// and the order of the list cannot disagree.
+        /// </summary>
+        private static List<TypeSpecificTerminalData> CreateTerminalData() {
+            var terminals = new TypeSpecificTerminalData[StaticTerminalCount];
+            terminals[OccurrenceTerminalIndex] = CreateOccurrenceTerminalData();
+            return new List<TypeSpecificTerminalData>(terminals);
+        }
+
+        /// <summary>
+        /// Describes the occurrence terminal. The data type given here is only the default; type
+        /// propagation replaces it with the occurrence type.
+        /// </summary>
+        private static TypeSpecificTerminalData CreateOccurrenceTerminalData() {
+            return new NationalInstruments.Dfir.TypeSpecificTerminalData("occurrence",
+                0,
+                -1,
+                false,
+                true,
+                false,
+                false,
+                false,
+                false,
+                true,
+                NationalInstruments.DataTypes.PFTypes.Int32);
+        }
+
+        private static TypeSpecificPrimitiveData CreatePrimitiveData(List<TypeSpecificTerminalData> terminalData) {
+            return new TypeSpecificPrimitiveData(
                 NationalInstruments.Dfir.PrimitiveProc.DataAccessAndComputation,
                 38,
                 "Generate Occurrence",
@@ -64,11 +90,10 @@
                 0,
                 0,
                 false,
-                _terminalData,
+                terminalData,
                 false,
                 false,
                 false);
-            #endregion
         }
         // end type statics
         // start statics
@@ -117,9 +142,10 @@
         
         // start terminal methods
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index) {
-            // Accepts only index 0, since there is one terminal. For example, index 1 fails index
-            // < 1 and is rejected with ExceptionGenerator.ArgumentOutOfRange.
-            Verifier.Verify<int>(index, index < 1 && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Accepts exactly the positions in the terminal list. With its single terminal, only
+            // OccurrenceTerminalIndex passes; any other index is rejected with
+            // ExceptionGenerator.ArgumentOutOfRange.
+            Verifier.Verify<int>(index, index < _terminalData.Count && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
 
             return _terminalData[index];
         }
@@ -138,7 +164,7 @@
         // end copy
         
         // start accessors
-        public Terminal OccurrenceTerminal { get {return Terminals[0]; } }
+        public Terminal OccurrenceTerminal { get { return Terminals[OccurrenceTerminalIndex]; } }
         
         // end accessors
         
@@ -149,13 +175,20 @@
             NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, 
             CompileCancellationToken cancellationToken) {
             // The base pass checks required and recommended terminals and assigns each terminal
-            // its default data type. It finishes synchronously, so its returned task is not
-            // awaited.
-            base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Runs after the base pass, so the occurrence type replaces the default instead of
-            // being overwritten by it.
+            // its default data type. It is started here and not in the async method below, so an
+            // exception thrown directly by the base call still leaves this method directly.
+            Task basePass = base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
+            return SetOccurrenceTypeAfterAsync(basePass);
+        }
+
+        /// <summary>
+        /// Waits for the base pass and then sets the occurrence type, so that type replaces the
+        /// default instead of being overwritten by it. If the base pass fails or is cancelled, the
+        /// type is not set and the returned task ends the same way.
+        /// </summary>
+        private async Task SetOccurrenceTypeAfterAsync(Task basePass) {
+            await basePass;
             OccurrenceTerminal.DataType = PFTypes.Occurrence;
-            return AsyncHelpers.CompletedTask;
         }
 
         #endregion
